Several methods (Generic, BuscarFechaServidor, ActualizarSalidas, AS_Execute and others) never reconnect. On a lost connection or timeout they only report that the session expired and ask the user to log in again. A COM client then has to keep its own copy of the host, port and login arguments and call Set_Appserver and ProgramLogin again. The component already holds all of these, so it should offer a public reconnect that reuses them.

The class already has a private reconnect path. InicializaServer calls Set_Appserver with the stored g_host and g_port, then replays ProgramLogin with the stored g_data_in, and throws a COMException carrying g_Txterror when the login returns 1. Only the retrying catch blocks of the AS_ methods, EjecutarSQL and Progreso use it. Every other catch for a CommunicationException or TimeoutException, except those in ProgramLogin and Procesar and the CommunicationException catch of AS_Execute, turns it into a COMException built from the exception type name and the Message text, which says the inactivity time was exceeded. Because InicializaServer is private, a COM client that gets that message cannot use the state the object already stores. It has to repeat the whole setup with arguments it kept somewhere else.

I want a public method, Reconectar, that does exactly what InicializaServer does but hands back the ProgramLogin outcome instead of throwing. It returns ProgramLogin's int result, puts the login output in p_data_out and the error text in p_txtError, matching ProgramLogin's own signature. A COM client can then treat it like a login call. InicializaServer becomes a thin wrapper around it that passes g_data_out and g_Txterror as before and still throws when the result is 1. Because of that, the retrying paths behave exactly as they do now. The class interface is AutoDual, so a new public method is visible to COM callers without touching IKBpPrcra. I would rather not make InicializaServer public or add retries to Generic and the two-space methods. That would change the results and messages those methods produce today, and a caller may already depend on them.

Set_Appserver and ProgramLogin keep their current behavior, so Reconectar inherits their edge cases. A FaultException during login still surfaces as a COMException from ProgramLogin. A transport failure returns 1 with the transport message and p_data_out set to 0. Reconectar adds no state of its own, so it is only meaningful after Set_Appserver and a ProgramLogin call. Before that it replays null host, port and login data, just as InicializaServer would. The comments on g_data_in, Message and InicializaServer mention the reconnect path, so they need to name the new method. Otherwise they end up describing a private-only mechanism.

Here is an example. A client calls Set_Appserver with a host and port, then ProgramLogin with { "ana" }. Later Generic throws a COMException whose text is "System.ServiceModel.CommunicationException" followed by Message. Today the client must call Set_Appserver and ProgramLogin again with values it saved itself. With the change it calls Reconectar(out d, out e). A fresh channel is built for the same host and port and { "ana" } is sent again. If the server answers, the result is whatever ProgramLogin returns, normally 0. If the server is still down, Reconectar returns 1, e holds the transport message and d is 0, and nothing is thrown.

A test should log in and then call Reconectar. It should check that the login is sent again with the same arguments and that the service result is returned. A second case should make the transport fail and check for 1, the transport message and 0 in the out parameters, with no exception. It is also worth checking that a retrying method such as AS_GetProviderNames still throws a COMException with the login error when the replayed login fails.

@@ -17,14 +17,15 @@
         ServiceReference.IKBpPrcraWCF com;
         
         /// <summary>
-        /// The last login arguments are kept so InicializaServer can repeat the login on a fresh
-        /// channel.
+        /// The last login arguments are kept so InicializaServer and Reconectar can repeat the
+        /// login on a fresh channel.
         /// </summary>
         private object g_data_in;
         private object g_data_out;
         /// <summary>
         /// This text replaces the transport error text on paths that report a timeout or lost
-        /// connection without retrying.
+        /// connection without retrying. A caller that receives it can call Reconectar instead of
+        /// repeating Set_Appserver and ProgramLogin itself.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private string g_Txterror;
@@ -310,14 +311,25 @@
 
         #endregion
         /// <summary>
-        /// This rebuilds the channel from the stored host and port, then replays the stored login.
-        /// ProgramLogin returns 1 on failure, including an unreachable server, and the server or
-        /// transport text then becomes the COMException message.
+        /// Reconectar rebuilds the channel from the stored host and port, then replays the stored
+        /// login. ProgramLogin returns 1 on failure, including an unreachable server, and the
+        /// server or transport text then becomes the COMException message.
         /// </summary>
         private void InicializaServer()
         {
+            if (Reconectar(out g_data_out, out g_Txterror) == 1) { throw new COMException(g_Txterror); }
+        }
+
+        /// <summary>
+        /// Lets a COM client recover after a method that does not retry reports Message. It
+        /// rebuilds the channel from the host and port of the last Set_Appserver call and replays
+        /// the arguments of the last ProgramLogin call. The result, login data and error text are
+        /// those of ProgramLogin, so a failed login returns 1 instead of throwing.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
             this.Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new COMException(g_Txterror); }
+            return ProgramLogin(g_data_in, out p_data_out, out p_txtError);
         }
 
         public void Set_Appserver(string host, string port)
